A price typed for an open-price category outlives the cart it was typed for. Once a cart is sold, parked or cleared, or its last product is removed, clicking the same category for the next customer adds an item at the old price. Parking, selling or loading a saved cart also leaves typed keypad digits behind, and these can become a price.

A remembered price must last only as long as its cart. After a sale, parking, clearing or loading a held or deleted cart, the keypad must read 0 and any half-scanned barcode must be dropped. Repeat clicks within one cart keep working.

Open-price items have two sources for their price. Either the cashier has typed a positive amount, in which case `_lastOpenCategory` and `_lastOpenPrice` record it, or the keypad is fresh and the same category is clicked again, in which case the recorded price is used. The second source is a convenience for adding several units of the same thing in a row. It makes sense only while the same customer is being served.

The condition that allows the reuse looks at two things: whether the category matches and whether `_lastOpenPrice` is above zero. Nothing in it concerns the cart. So the record has to be dropped by whatever ends a cart, and none of the places that end one does so. Clearing the cart empties it, zeroes the discount and calls `ResetNumericInput`, which touches the keypad text, the fresh flag and the scan buffer but not the remembered price. Parking and completing a sale empty the cart and zero the discount without even resetting the keypad.

A concrete run shows the effect. The cashier types 350 and clicks VEGYES, so `_lastOpenCategory` is VEGYES and `_lastOpenPrice` is 350. The sale completes and the cart is emptied. For the next customer the keypad is fresh and the cashier clicks VEGYES, probably just to browse that category. The category matches and 350 is above zero, so `price` becomes 350 and an item nobody asked for enters the new cart. With the new behaviour `_lastOpenPrice` is 0 after the sale, the comparison fails, and the click no longer finds a price to repeat.

The second leak concerns digits that were typed but never used. Suppose the cashier types 1200 and then parks the cart. Today the keypad still holds 1200 and `_quantityEntryFresh` is still false, unless something in `RefreshTotals` resets it, which I doubt but should check. The first category click on the next cart then satisfies the typed-amount condition whatever the category is, and an item at 1200 is added. Once parking also resets the keypad, the text is 0 and the entry is fresh, so that condition is false from the start.

One alternative is to tighten the reuse condition itself, for instance by accepting the remembered price only when the cart still holds an open line at that price. That is a smaller change, but it would alter what happens inside one cart: if the cashier removes the open line while other products remain, a repeat click would stop working. It would also leave the typed digits untouched, since those go through the other condition. A held cart that happens to contain the same category at the same price would pass the check as well, even though the price was typed for somebody else.

I prefer to tie both pieces of state to the cart's lifetime. One method, `EndCurrentCart`, empties the cart, zeroes the discount, forgets the open price and resets the keypad. Clearing, parking and completing a sale all go through it. The three sequences are nearly the same today and have already drifted apart, because only clearing resets the keypad. With a single sequence, a later addition cannot be made in one place and missed in the others.

Forgetting is done by setting `_lastOpenPrice` to zero. The reuse condition already requires a price above zero, so zero reads as "nothing remembered" without a separate flag. I leave `_lastOpenCategory` alone, because on its own it permits nothing. A small method, `ForgetOpenCategoryPrice`, gives the step a name, since there is a case that needs it without the rest of the reset.

That case is removing lines by hand. A cashier can also end a cart by removing its products one at a time, and the remembered price would survive that route. After the removal and the fee update, I check whether every remaining line is a DRS line, which is also true for an empty cart, and forget the price if so. I do not reset the keypad here. Someone who typed 500 and then removed a wrong item very likely still means to use the 500, whether as a price or as a quantity.

There is a small cost to that rule. If the only product is an open item added by mistake, removing it and clicking the category again no longer brings it back at the same price; the amount has to be typed once more. I accept this, because an emptied cart cannot be told apart from a new customer, and charging a stale price silently is worse than retyping one. If another product is still in the cart, the repeat click works as it does now.

Loading a saved cart is the other boundary. Restoring a deleted cart and loading a held one both demand an empty cart, then clone and hook the lines, run `NormalizeDrs` and take over the stored discount. Neither touches the keypad or the remembered price. The two bodies are identical up to that point apart from the variable name, so I move the shared part into `TryLoadSavedCart` and put both resets there. It returns false after showing the same message when the cart is not empty, and each handler then stops before changing its list, exactly as it does today.

The order inside the load deserves care. The resets come after the lines are in and the discount is set, so that if adding lines happens to move the grid selection and fill the keypad with a quantity, the cashier still ends up with 0. On refusal nothing is reset: the current cart stays, so its typed amount and remembered price must stay too. That is why the emptiness check comes first in the method.

`ResetNumericInput` also discards the scan buffer and stops the commit timer. Parking, selling and loading therefore now drop a half-received barcode as well, which clearing already does. I consider that right, because a fragment that began in one cart should not be committed into the next. A complete scan made after the reset starts from an empty buffer and should not be affected.

A payment window that closes without a completed sale must change nothing. The reset therefore stays inside the branch where `sale` is not null, in the same place where the cart is emptied today, after `ClearOperatorSelection` and before `RefreshTotals`. The cashier who backs out of payment still has the same cart and can go on repeating the last open price. The sale is already in `_sales` by then, so recording it does not depend on the reset.

A test should pin the boundary from both sides. Typing 350, clicking a category and clicking it again must still give two units at 350 in the same cart. After a sale, parking, clearing or removal of the last product, the same click must add nothing. Parking with 1200 typed must leave the keypad at 0 with a fresh entry, and so must loading a held or deleted cart. Removing the only product with 500 typed must keep the 500. A refused load and a cancelled payment must leave both the remembered price and the typed amount as they were.

@@ -151,6 +151,8 @@
         if (!_quantityEntryFresh && TryParseNumericInput(out price) && price > 0)
         {
             _lastOpenCategory = category;
+            // The price is remembered for the current cart only. `ForgetOpenCategoryPrice` sets it
+            // back to zero when that cart ends, so the next customer's click cannot reuse it.
             _lastOpenPrice = price;
         }
         else if (string.Equals(_lastOpenCategory, category, StringComparison.CurrentCultureIgnoreCase) && _lastOpenPrice > 0)
@@ -286,6 +288,12 @@
             }
             _cart.Remove(line);
             UpdateDrsLine();
+            // Without a product line the cart is over, so its open price must not carry on. The
+            // keypad stays as it is, because a typed amount may still be meant for the next item.
+            if (_cart.All(x => x.IsDrs))
+            {
+                ForgetOpenCategoryPrice();
+            }
         }
         RefreshTotals();
     }
@@ -491,6 +499,56 @@
         _quantityEntryFresh = true;
         _scanBuffer = "";
         _scanCommitTimer.Stop();
+    }
+
+    /// <summary>
+    /// Drops the remembered open-category price, so the next click on that category filters the
+    /// product list unless a new amount is typed. Zero works as "nothing remembered" because only a
+    /// price above zero is ever reused.
+    /// </summary>
+    private void ForgetOpenCategoryPrice()
+    {
+        _lastOpenPrice = 0m;
+    }
+
+    /// <summary>
+    /// Empties the cart after it was cleared, parked or sold, together with everything that belongs
+    /// to it: the cart discount, the remembered open-category price and the keypad entry. The
+    /// caller saves its snapshot or sale first and refreshes the totals afterwards.
+    /// </summary>
+    private void EndCurrentCart()
+    {
+        _cart.Clear();
+        _cartDiscount = 0m;
+        ForgetOpenCategoryPrice();
+        ResetNumericInput();
+    }
+
+    /// <summary>
+    /// Loads clones of a held or deleted cart's lines and its discount into the empty cart. If the
+    /// cart still has lines, it shows a message, changes nothing and returns false. The caller
+    /// removes the entry from its own list and refreshes the totals.
+    /// </summary>
+    private bool TryLoadSavedCart(HeldCart saved)
+    {
+        if (_cart.Count > 0)
+        {
+            MessageBox.Show(UiLanguage.T("Előbb mentse vagy ürítse ki az aktuális kosarat."));
+            return false;
+        }
+
+        foreach (var line in saved.Lines.Select(x => x.Clone()))
+        {
+            HookLine(line);
+            _cart.Add(line);
+        }
+        NormalizeDrs();
+        _cartDiscount = saved.CartDiscountPercent;
+        // An amount typed before loading was not meant for this cart. The reset comes last so that
+        // a selection change caused by the new lines cannot leave a quantity on the keypad.
+        ForgetOpenCategoryPrice();
+        ResetNumericInput();
+        return true;
     }
 
     /// <summary>
@@ -528,9 +586,7 @@
             _deletedCarts.RemoveAt(0);
         }
         _storage.Save(_storage.DeletedCartsPath, _deletedCarts);
-        _cart.Clear();
-        _cartDiscount = 0m;
-        ResetNumericInput();
+        EndCurrentCart();
         RefreshTotals();
     }
     private void DeletedCarts_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -560,19 +616,11 @@
             return;
         }
 
-        if (_cart.Count > 0)
-        {
-            MessageBox.Show(UiLanguage.T("Előbb mentse vagy ürítse ki az aktuális kosarat."));
-            return;
-        }
-
-        foreach (var line in restored.Lines.Select(x => x.Clone()))
-        {
-            HookLine(line);
-            _cart.Add(line);
-        }
-        NormalizeDrs();
-        _cartDiscount = restored.CartDiscountPercent;
+        if (!TryLoadSavedCart(restored))
+        {
+            return;
+        }
+
         _deletedCarts.Remove(restored);
         _storage.Save(_storage.DeletedCartsPath, _deletedCarts);
         DeletedCartPopup.IsOpen = false;
@@ -603,8 +651,7 @@
         }
         _held.Add(new HeldCart { Id = $"T-{DateTime.Now:HHmmss}", SavedAt = DateTime.Now, Lines = _cart.Select(x => x.Clone()).ToList(), CartDiscountPercent = _cartDiscount });
         _storage.Save(_storage.HeldPath, _held);
-        _cart.Clear();
-        _cartDiscount = 0m;
+        EndCurrentCart();
         RefreshTotals();
         Keyboard.ClearFocus();
     }
@@ -620,19 +667,11 @@
             return;
         }
 
-        if (_cart.Count > 0)
-        {
-            MessageBox.Show(UiLanguage.T("Előbb mentse vagy ürítse ki az aktuális kosarat."));
-            return;
-        }
-
-        foreach (var line in held.Lines.Select(x => x.Clone()))
-        {
-            HookLine(line);
-            _cart.Add(line);
-        }
-        NormalizeDrs();
-        _cartDiscount = held.CartDiscountPercent;
+        if (!TryLoadSavedCart(held))
+        {
+            return;
+        }
+
         _held.Remove(held);
         _storage.Save(_storage.HeldPath, _held);
         HeldPopup.IsOpen = false;
@@ -732,8 +771,9 @@
                     _storage.Save(_storage.SalesPath, _sales);
                 }
                 ClearOperatorSelection();
-                _cart.Clear();
-                _cartDiscount = 0m;
+                // The next customer starts without a typed amount or a remembered open price. A
+                // payment closed without a sale does not get here and keeps both.
+                EndCurrentCart();
                 RefreshTotals();
                 TesterStartupAudit.Write("sale-t2-fresh-cart", "PASS");
                 // A new cashier line must be immediately editable without
